Saving a down-time document does more UI work than it needs to. After an add, the user data sources are cleared and the document is written back while the form is live, so it can redraw for each value. The update handlers also work on an unfrozen form. In addition, once the "Load" data source exists, every further update raises and swallows an exception just to find that out.

Add and update should redraw the form once per event for the document's work, and repeated updates should not depend on a failing call. Saved data, validation results and message texts must stay the same.

The cost here is in the traffic between the add-on and the form. Every assignment to a user data source and every value the document writes goes through the SAP UI API, and on a form that is not frozen each of those can cause a redraw. The save handlers run on every add and update, so this is the path worth tightening.

OnFormDataAddAfter is the clearest case. It walks all user data sources and sets each Value while nothing has frozen the form, then calls AfterUpdate and LoadToForm, and only after that calls tempForm.Freeze(false). That release has no matching Freeze(true) in the handler, so it comes too late to save anything. The handler also resolves CurrentForm.DataSources.UserDataSources twice, once for Count and once for the collection itself.

OnFormDataUpdateAfter has the same unmatched release around its write-back, plus a second cost. It calls UserDataSources.Add("Load", ...) unconditionally inside a try with an empty catch. The first update on a form creates the source, and every later update on that form makes Add fail because the name is taken. A COM error turned into a .NET exception is expensive compared with an ordinary call, and here it is the normal outcome, not an exceptional one.

The fix for the redraws is to take the freeze before the work begins. In OnFormDataAddAfter I fetch the form once, freeze it, and put both the clearing and the write-back inside one try with a finally that releases it. I considered two separate freeze brackets, one for the loop and one for the write-back, but the form would then redraw in between and show cleared fields for a moment. One bracket gives one redraw and one place that releases it, even if clearing a value throws.

Take a form with five user data sources. Today the five writes to Value happen on a live form, followed by whatever LoadToForm writes, so there can be five redraws before the document's own values even appear. With the new lines the same five writes and the same LoadToForm call run while the form is frozen, and the finally block produces a single repaint. With zero sources the loop still does nothing and the write-back still runs.

For "Load", I look the source up before trying to add it. On the second update of a form, the present lines call Add, which throws, and the catch discards the exception. The new lines call Item("Load"), get an object back, set hasLoadSource to true and never reach Add. On the first update, Item("Load") fails once, hasLoadSource stays false, and Add creates the source with the same type and size as before. The price is one swallowed exception on that first update instead of one on each later update, which is a loss only for a form that is updated exactly once. Looping over the sources and comparing names would avoid even that exception, but it would add several COM calls to every save, so I prefer the direct lookup.

The lookup compares the result with null and does not rely only on an exception. If the API ever answers a missing name with null, Add still runs, and the later assignment to "Load" finds a source to write to. Failures in both the lookup and Add remain ignored, as failures of Add are today.

The two before handlers need the same care, because the document reads the form there and then prepares it for the save. In OnFormDataAddBefore a Freeze(true) right after tempForm is set is enough, since the handler already releases the form in its finally block. OnFormDataUpdateBefore has no release at all, so it needs both halves of the pair.

That update handler has a trap. Forms.Item can fail, and in that case tempForm is either null or still the form from an earlier event. An unconditional release in finally would then throw, or unfreeze a form this event never froze. Moving the lookup out of the try would avoid that, but a failed lookup would no longer show the error and cancel the update. I therefore keep the lookup where it is and record in a local, frozen, whether Freeze(true) has actually succeeded.

Freeze calls are counted, so each Freeze(true) must have exactly one Freeze(false). In OnFormDataUpdateAfter the existing releases, one on the success path and one in the catch, now pair with the new freeze, so I leave them alone. In OnFormDataAddAfter both inner releases go away in favour of the finally block. This assumes that AfterUpdate, LoadToForm and the two pre-save steps do not themselves leave a freeze open for the handler to release. That is probably so, but it still has to be checked before this ships, because otherwise the form would stay frozen.

Two small effects are visible. When the write-back after an add fails, the error message now appears just before the form is released instead of just after. And if an after handler runs with tempForm still null, which the documented order rules out, the catch after an add no longer fails on its own Freeze call, so the error is reported instead of escaping. The message keys, the ActionSuccess argument and the point at which "Load" is set to "1" do not change.

A test with a fake form should count freezes and releases and expect them to balance for a successful add, a failed validation, and an exception from the document in each of the four handlers. It should also check that no data source is written before the freeze in OnFormDataAddAfter, that two updates in a row call Add only once, and that a failing Forms.Item still cancels the update without touching the previous form.

@@ -4,7 +4,9 @@
  * writes values back to the form. A failed check shows a status-bar error and cancels the event
  * with SetBubbleEvent(false). The add and update "before" handlers store the form and document in
  * the fields tempForm and tempUdo, and the matching "after" handlers read them back, so a before
- * handler must run ahead of its after handler.
+ * handler must run ahead of its after handler. The form is kept frozen while a document reads from
+ * it or writes to it, so that the many single values end in one redraw per event. Freeze calls are
+ * counted, so every Freeze(true) needs exactly one Freeze(false).
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -38,6 +40,9 @@
                     // Stored in the field so that OnFormDataAddAfter can write the document back
                     // into this same form once the add finishes.
                     tempForm = form;
+                    // Stops the form from redrawing while the document reads from it and prepares
+                    // it for the add. The finally block below always unfreezes it.
+                    form.Freeze(true);
                     tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptDownTime) as IDownTime;
                     (tempUdo as UIUDOBean).LoadFromForm(form, true);
                     // When the document's pre-add step returns false, the add is stopped and the
@@ -71,33 +76,38 @@
         {
             try
             {
-                // After an add, every user data source value is set to an empty string, which
-                // clears the form's unbound fields. When the count is zero, the loop does nothing.
-                var userDataSourceCount = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count; var userDataSources = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
-                for (var i = 0; i < userDataSourceCount; i++)
-                    userDataSources.Item(i).Value = "";
-                // Releases the COM wrapper for the collection, so userDataSources must not be used
-                // after this line.
-                Memory.ReleaseComObject(userDataSources);
-
-                // Depends on tempUdo and tempForm having been set by OnFormDataAddBefore. If
-                // tempUdo is null, the call on the failed cast throws and lands in the catch
-                // below.
-                try
-                {
-                    (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    // Unfreezes here as well, so the form is unfrozen on both the success path and
-                    // the failure path.
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                }
+                // The form stays frozen from the first cleared value until the document has been
+                // written back, so all of those writes end in a single redraw.
+                var form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                try
+                {
+                    // After an add, every user data source value is set to an empty string, which
+                    // clears the form's unbound fields. When the count is zero, the loop does
+                    // nothing.
+                    var userDataSources = form.DataSources.UserDataSources;
+                    var userDataSourceCount = userDataSources.Count;
+                    for (var i = 0; i < userDataSourceCount; i++)
+                        userDataSources.Item(i).Value = "";
+                    // Releases the COM wrapper for the collection, so userDataSources must not be
+                    // used after this line.
+                    Memory.ReleaseComObject(userDataSources);
+
+                    // Depends on tempUdo and tempForm having been set by OnFormDataAddBefore. If
+                    // tempUdo is null, the call on the failed cast throws and lands in the catch
+                    // below.
+                    try
+                    {
+                        (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    }
+                    catch (Exception ex)
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    }
+                }
+                finally { form.Freeze(false); }
             }
             catch (Exception)
             {
@@ -109,11 +119,16 @@
         {
             try
             {
+                // Stays false when the form lookup fails, because tempForm may then still be the
+                // form of an earlier event, which must not be unfrozen here.
+                var frozen = false;
                 try
                 {
                     // Finds the form through the application's Forms collection by FormUID and
                     // keeps it for OnFormDataUpdateAfter.
                     tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                    tempForm.Freeze(true);
+                    frozen = true;
                     tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptDownTime) as IDownTime;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                     // A false result from the pre-update step cancels the update, just as the add
@@ -130,6 +145,7 @@
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                     SetBubbleEvent(false, ex.Message);
                 }
+                finally { if (frozen) tempForm.Freeze(false); }
             }
             catch (Exception)
             {
@@ -141,12 +157,21 @@
         {
             try
             {
-                // Makes sure a one-digit short-number user data source named "Load" exists. Any
-                // failure here, such as the source already existing, is ignored.
-                try { businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); }
+                // Makes sure a one-digit short-number user data source named "Load" exists. It is
+                // looked up first, because it is already there after the first update and adding it
+                // again would raise an exception on every save. Any failure here is ignored.
+                var hasLoadSource = false;
+                try { hasLoadSource = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load") != null; }
                 catch (Exception) { }
-                try
-                {
+                if (!hasLoadSource)
+                {
+                    try { businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); }
+                    catch (Exception) { }
+                }
+                try
+                {
+                    // Unfrozen again below, on both the success path and the failure path.
+                    tempForm.Freeze(true);
                     (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     tempForm.Freeze(false);
